The hash maps here (block, int-block, command, root-object, string and pointer maps) can add and look up keys but cannot drop a single key. The only way out is clearing the whole map. FreeRootObjectAssoc recycles an entry, but only one the caller has already detached. Code that needs to forget one plugin command, root object or pointer has to rebuild the map or leave stale entries behind. Each map should be able to remove one key and say whether it was present. The entry's key and value should be released and its storage reused by the next insert.

The maps all share one raw layout. Slot 0 holds the bucket table, slot 1 the bucket count, slot 2 the count, slot 3 the free list, slot 4 the block chain and slot 5 the block size. Each entry holds next at +0, hash at +4, key at +8 and value at +12. FindEntry walks one bucket's chain and returns the matching entry. FindOrAddEntry pops an entry off the free list and links it at the head of its bucket. The RemoveAll functions destruct every entry and hand the block chain back through ClearEntries. Nothing in between takes a single entry out of a chain.

FreeRootObjectAssoc comes closest. It destructs the key and value and pushes the entry onto the free list. It decrements the count and, when the count reaches zero, calls RemoveAllRootObjectMapEntries. It does not unlink the entry from its bucket, so it is only correct when the caller has already done that. Probably only the root-object map has such a caller, and of the other five maps only the pointer map has a counterpart, FreePointerAssoc.

The hard part of single-key removal is unlinking. FindEntry keeps only the current entry, so it cannot patch the predecessor's next field. Since next sits at offset 0, the address of an entry is also the address of its next field. The address of a bucket slot plays the same role for the first entry in a chain. I can therefore write a walker that returns the link slot instead of the entry. That is the int whose value is the matching entry, or whose value is 0 when the chain ends without a match. It returns null when the bucket table has never been allocated. Unlinking then becomes one store: copy the entry's next into that slot.

I considered keeping FindEntry as it is and adding a second loop that tracks a previous pointer. That would duplicate the compare expression, with its IsEqualKey / IsEqualInt choice, and the two walks could drift apart. Instead FindEntry becomes a thin wrapper: it dereferences the link, or returns null when there is no table. Its behaviour stays the same. An absent table gives null, a non-matching chain ends at a slot holding 0, which gives null, and a match gives the entry. FindOrAddEntry and every Find and GetOrAdd function go through FindEntry, so they keep their results.

On top of the link walker sit two small shared helpers. UnlinkEntry finds the link, returns null when the key is missing, and otherwise splices the entry out and returns it. ReleaseEntry pushes an already detached and destructed entry onto the free list and decrements the count. It reports whether the map is now empty. This is exactly the tail of FreeRootObjectAssoc, so that function now calls ReleaseEntry instead of repeating the three stores. Its result is unchanged: the free-list head, the count and the empty-map cleanup match what the inline code did.

Each map then gets a removal function that mirrors its RemoveAll. The block map releases both the key string and the value string. The int-block map releases only the value, because the key is a plain int. The command map releases the key and calls DestructCommands on the inline 48-byte value. The root-object map releases the key and calls DestructRootObjects. The string map releases only the key, because the comment on RemoveAllStringMapEntries says the values are pointers the map does not own. The pointer map destructs nothing. Each one hashes the key the same way its GetOrAdd counterpart does: HashString, HashIntKey, or HashKeyShifted for the pointer map. Otherwise a key would be looked for in the wrong bucket. Each returns true when it removed something.

When ReleaseEntry reports an empty map, the removal function calls the map's own RemoveAll, as FreeRootObjectAssoc already does. At that point every chain is empty, so the loop over NextEntry does nothing. ClearEntries then frees the bucket table and returns the block chain to the map's FreeXxxPlexChain, which gives the blocks back. The next insert finds slot 0 at zero and callocs a fresh table, which FindOrAddEntry already handles.

Ordering inside each removal matters. The key argument is used only for hashing and comparing, and both happen before anything is released. A caller may pass the stored key itself, the (CStringHandle*)(entry + 2) of an entry it reached by iteration. That is still safe, because the key string is released only after the lookup has finished. The entry's next field is overwritten by the free-list push, so removal must also come after the unlink has read it. UnlinkEntry reads it before ReleaseEntry runs.

Here is an example with a string map whose bucket count is 17, holding keys "a" and "b". Suppose both hash into bucket 5, with "b" inserted last and so at the head. Today the only way to drop "a" is RemoveAllStringMapEntries followed by re-adding "b". Under the new code, removing "a" walks from bucket slot 5 to "b". The hash or the compare fails, so the link becomes "b"'s entry, whose next holds "a". "a" matches, and "b"'s next is set to "a"'s next, which is 0. "a"'s key is released, "a" goes to the head of the free list and the count drops from 2 to 1. The call returns true, and FindStringMapValue for "a" now returns null. Removing "b" next unlinks it directly from slot 5 and drops the count to 0. RemoveAllStringMapEntries then leaves slot 0, slot 2, slot 3 and slot 4 all zero, and frees the blocks.

A second case is a removal that finds nothing. On a fresh map slot 0 is 0, so the link walker returns null, the removal returns false and nothing changes. On a populated map the walk ends at a slot holding 0. The removal again returns false, and the count and free list are untouched.

One hazard remains for callers. Removing the entry that an iteration currently stands on overwrites its next field with the free-list link, so NextEntry would wander into free storage. After the count drops to zero the bucket table is gone entirely. A caller that removes while iterating has to fetch the following entry first, or stop once the map empties. I note this in the summary of the shared helper rather than trying to make iteration robust, because RemoveAll and the iteration helpers have the same constraint today.

Nothing else in the stored layout changes. The bucket count is never modified, so bucket placement and NextEntry order for the surviving entries stay as they were. FindOrAddEntry still refills the free list in blocks and takes the head. A freed entry is therefore the first one reused, so removing and re-adding the same key usually lands at the same address.

Tests should pin down several things. Removing an absent key, from an empty or a populated map, returns false and leaves the count alone. Removing the head, a middle and the tail entry of one colliding chain keeps the other keys findable. The count drops by one per removal. Removing the last key resets the bucket table to zero and a later add works again. A removed slot is reused by the next insert. For the root-object map, FreeRootObjectAssoc should still leave the same free-list head and count as before.

@@ -9,17 +9,33 @@
     /// </summary>
     private static unsafe int* FindEntry(int* h, uint hash, int* key, bool stringKey)
     {
+        int* link = FindLink(h, hash, key, stringKey);
+        return (link == null) ? null : (int*)*link;
+    }
+
+    /// <summary>
+    /// The slot that links to the entry for key: its bucket, or the next field (+0) of the entry
+    /// before it in the chain. The slot holds the entry, or 0 when the key is absent; null when
+    /// the bucket table is not allocated yet.
+    /// </summary>
+    private static unsafe int* FindLink(int* h, uint hash, int* key, bool stringKey)
+    {
         if (*h == 0)
         {
             return null;
         }
-        int* entry = (int*)*((int*)*h + hash % (uint)*(h + 1));
-        while (entry != null && ((uint)*(entry + 1) != hash ||
-               (stringKey ? IsEqualKey((CStringHandle*)(entry + 2), (CStringHandle*)key) : IsEqualInt(entry + 2, key)) == 0))
-        {
-            entry = (int*)*entry;
-        }
-        return entry;
+        int* link = (int*)*h + hash % (uint)*(h + 1);
+        while (*link != 0)
+        {
+            int* entry = (int*)*link;
+            if ((uint)*(entry + 1) == hash &&
+                (stringKey ? IsEqualKey((CStringHandle*)(entry + 2), (CStringHandle*)key) : IsEqualInt(entry + 2, key)) != 0)
+            {
+                break;
+            }
+            link = entry;
+        }
+        return link;
     }
 
     /// <summary>
@@ -102,6 +118,36 @@
         return chain;
     }
 
+    /// <summary>
+    /// Takes the entry for key out of its bucket chain and returns it, or null when the key is
+    /// absent. Key and value stay constructed; the caller destructs them and then calls
+    /// ReleaseEntry. The entry must not be the one an iteration with NextEntry stands on.
+    /// </summary>
+    private static unsafe int* UnlinkEntry(int* h, uint hash, int* key, bool stringKey)
+    {
+        int* link = FindLink(h, hash, key, stringKey);
+        if (link == null || *link == 0)
+        {
+            return null;
+        }
+        int* entry = (int*)*link;
+        *link = *entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Pushes an unlinked entry, key and value already destructed, onto the free list and
+    /// decrements the count. True when the map is now empty; the caller then calls its
+    /// RemoveAllXxxEntries to free the bucket table and the block chain.
+    /// </summary>
+    private static unsafe bool ReleaseEntry(int* h, int* entry)
+    {
+        *entry = *(h + 3);
+        *(h + 3) = (int)entry;
+        *(h + 2) = *(h + 2) - 1;
+        return *(h + 2) == 0;
+    }
+
     internal static unsafe CStringHandle* GetOrAddBlockMapValue(BlockMap* h, CStringHandle* key)
     {
         int* entry = FindOrAddEntry((int*)h, HashString(key), (int*)key, true, 16U,
@@ -219,13 +265,26 @@
         // Same as FreePointerAssoc, after destructing the key and the value.
         ReleaseString((StringBuffer*)((int*)pAssoc + 2));
         DestructRootObjects((Plugin.RootObject*)((int*)pAssoc + 3), 1);
-        *(int*)pAssoc = *((int*)h + 3);
-        *((int*)h + 3) = (int)pAssoc;
-        *((int*)h + 2) = *((int*)h + 2) + -1;
-        if (*((int*)h + 2) == 0)
+        if (ReleaseEntry((int*)h, (int*)pAssoc))
         {
             RemoveAllRootObjectMapEntries(h);
         }
+    }
+
+    internal static unsafe bool RemoveBlockMapKey(BlockMap* h, CStringHandle* key)
+    {
+        int* entry = UnlinkEntry((int*)h, HashString(key), (int*)key, true);
+        if (entry == null)
+        {
+            return false;
+        }
+        ReleaseString((StringBuffer*)(entry + 2));
+        ReleaseString((StringBuffer*)(entry + 3));
+        if (ReleaseEntry((int*)h, entry))
+        {
+            RemoveAllBlockMapEntries(h);
+        }
+        return true;
     }
 
     internal static unsafe void RemoveAllBlockMapEntries(BlockMap* h)
@@ -238,6 +297,21 @@
         FreeBlockPlexChain((BlockMap.CPlex*)ClearEntries((int*)h));
     }
 
+    internal static unsafe bool RemoveIntBlockMapKey(IntBlockMap* h, int key)
+    {
+        int* entry = UnlinkEntry((int*)h, HashIntKey(key), &key, false);
+        if (entry == null)
+        {
+            return false;
+        }
+        ReleaseString((StringBuffer*)(entry + 3));
+        if (ReleaseEntry((int*)h, entry))
+        {
+            RemoveAllIntBlockMapEntries(h);
+        }
+        return true;
+    }
+
     internal static unsafe void RemoveAllIntBlockMapEntries(IntBlockMap* h)
     {
         for (int* entry = NextEntry((int*)h, null); entry != null; entry = NextEntry((int*)h, entry))
@@ -245,6 +319,22 @@
             ReleaseString((StringBuffer*)(entry + 3));
         }
         FreeIntBlockPlexChain((IntBlockMap.CPlex*)ClearEntries((int*)h));
+    }
+
+    internal static unsafe bool RemoveCommandMapKey(CommandMap* h, CStringHandle* key)
+    {
+        int* entry = UnlinkEntry((int*)h, HashString(key), (int*)key, true);
+        if (entry == null)
+        {
+            return false;
+        }
+        ReleaseString((StringBuffer*)(entry + 2));
+        DestructCommands((Plugin.ManifestDataCommands*)(entry + 3), 1);
+        if (ReleaseEntry((int*)h, entry))
+        {
+            RemoveAllCommandMapEntries(h);
+        }
+        return true;
     }
 
     internal static unsafe void RemoveAllCommandMapEntries(CommandMap* h)
@@ -257,6 +347,22 @@
         FreeCommandPlexChain((CommandMap.CPlex*)ClearEntries((int*)h));
     }
 
+    internal static unsafe bool RemoveRootObjectMapKey(RootObjectMap* h, CStringHandle* key)
+    {
+        int* entry = UnlinkEntry((int*)h, HashString(key), (int*)key, true);
+        if (entry == null)
+        {
+            return false;
+        }
+        ReleaseString((StringBuffer*)(entry + 2));
+        DestructRootObjects((Plugin.RootObject*)(entry + 3), 1);
+        if (ReleaseEntry((int*)h, entry))
+        {
+            RemoveAllRootObjectMapEntries(h);
+        }
+        return true;
+    }
+
     internal static unsafe void RemoveAllRootObjectMapEntries(RootObjectMap* h)
     {
         for (int* entry = NextEntry((int*)h, null); entry != null; entry = NextEntry((int*)h, entry))
@@ -267,6 +373,22 @@
         FreeRootObjectPlexChain((RootObjectMap.CPlex*)ClearEntries((int*)h));
     }
 
+    internal static unsafe bool RemoveStringMapKey(StringMap* h, CStringHandle* key)
+    {
+        // Only the key is released; the value is a pointer the map does not own.
+        int* entry = UnlinkEntry((int*)h, HashString(key), (int*)key, true);
+        if (entry == null)
+        {
+            return false;
+        }
+        ReleaseString((StringBuffer*)(entry + 2));
+        if (ReleaseEntry((int*)h, entry))
+        {
+            RemoveAllStringMapEntries(h);
+        }
+        return true;
+    }
+
     internal static unsafe void RemoveAllStringMapEntries(StringMap* h)
     {
         // The values are pointers the map does not own.
@@ -275,6 +397,21 @@
             ReleaseString((StringBuffer*)(entry + 2));
         }
         FreeStringPlexChain((StringMap.CPlex*)ClearEntries((int*)h));
+    }
+
+    internal static unsafe bool RemovePointerMapKey(PointerMap* h, uint key)
+    {
+        // Keys and values are plain ints: nothing to destruct.
+        int* entry = UnlinkEntry((int*)h, HashKeyShifted(key), (int*)&key, false);
+        if (entry == null)
+        {
+            return false;
+        }
+        if (ReleaseEntry((int*)h, entry))
+        {
+            RemoveAllPointerMapEntries(h);
+        }
+        return true;
     }
 
     internal static unsafe void RemoveAllPointerMapEntries(PointerMap* h)
